The clothing creator's bounds can describe a garment that isn't the item being made. Until the item's visuals are refreshed, a new character, item or category gets measured by whatever that character already wears in that category. The bounds must always belong to the current item, because stickers are placed by them.

GetClothingBounds asks CharacterDressUp for the bounds of whatever m_Character wears in ClothingCategory, and falls back to the character's position with zero size when there is none. Nothing there checks that the garment found is m_ClothingData. The item only reaches the character through RefreshVisuals, so between a change of character, item or category and the next refresh, the answer comes from some other garment or from the fallback. The context assigns Character, the states call RefreshVisuals and ClothingStickerManager asks for the bounds, so the result depends on the order of those three.

Take a character that arrives wearing its own shirt while the item is an unrefreshed shirt. Today GetBoundsOfType finds a shirt and returns the box of the character's own one. If the category then becomes trousers and the character has none, the result is a zero-size box at its position. With the new lines, both calls see that the item as it stands has not been put on, put it on first and then measure it. If RefreshVisuals has already run for the same character, item and category, the call measures straight away as it does now.

I remember what RefreshVisuals last put on, and where, as three values: character, data and category. A flag raised in the property setters would be smaller, but it would miss a category changed directly on the data object, since the reference stays the same. Returning the character's position whenever the item is not shown would be free of side effects, but it would give the sticker code an empty box where a real one can be had. The cost is that asking for bounds may now dress the character, so the summary has to say so. The values are recorded before PutOnClothing runs, so that anything asking for bounds during that call does not start another refresh.

Without a character, RefreshVisuals does nothing and the zero box at the origin remains. A fabric change alone does not trigger a refresh here, as it should not alter the extents. A garment that other code puts over the item afterwards goes unnoticed. It still has to be checked that PutOnClothing makes the new bounds available at once. Tests should pin down that an unrefreshed item is put on before measuring, that a changed category or character triggers it again, and that a second request in a row does not.

@@ -16,6 +16,11 @@
 		#region Fields
 		private ClothingData m_ClothingData = new ClothingData();
 		private CharacterPartCache m_Character;
+
+		// What RefreshVisuals last put on, and on whom.
+		private CharacterPartCache m_ShownCharacter;
+		private ClothingData m_ShownData;
+		private eClothingCategory m_ShownCategory;
 		#endregion
 
 		#region Properties
@@ -83,15 +88,24 @@
 		{
 			if (m_Character != null)
 			{
+				m_ShownCharacter = m_Character;
+				m_ShownData = m_ClothingData;
+				m_ShownCategory = ClothingCategory;
 				CharacterDressUp.Instance.PutOnClothing(m_Character, m_ClothingData);
 			}
 		}
 
 		/// <summary>
-		/// The bounds of the item on the character; the character's place when it shows none.
+		/// The bounds of the item on the character, putting it on first when the character does not
+		/// wear it yet; the character's place when it shows none.
 		/// </summary>
 		public Bounds GetClothingBounds()
 		{
+			// Otherwise another garment of the same category would be measured.
+			if (m_ShownCharacter != m_Character || m_ShownData != m_ClothingData || m_ShownCategory != ClothingCategory)
+			{
+				RefreshVisuals();
+			}
 			Bounds? bounds = m_Character != null ? CharacterDressUp.Instance.GetBoundsOfType(m_Character, ClothingCategory) : null;
 			return bounds ?? new Bounds(m_Character != null ? m_Character.transform.position : Vector3.zero, Vector3.zero);
 		}
